The quality diagnostics recorder keeps at most one sample every five seconds, whichever stream it comes from. A stream that starts just after a recorded sample and ends quickly leaves no trace in the diagnostics file, yet short streams are often the ones worth inspecting. A newly started stream should be recorded promptly, while rapid stream changes still must not cause constant rewriting. The steady five-second pace within one stream stays.

The delegate that Recorder returns has a single throttle. It compares now with last and returns when less than 5000 ms have passed or when a background write is still running. The stream argument plays no part in that decision; it only reaches window.Append afterwards. The gap left by one stream's last recorded sample is therefore charged to the next stream. If the next stream is short, every one of its samples can fall inside that gap, and the file never shows that it existed.

Suppose stream A is recorded at 10000 ms and stream B delivers samples at 12000, 13000 and 14000 ms before it ends. Today the differences are 2000, 3000 and 4000, all below 5000, so B is lost completely. With the new rule the sample at 12000 belongs to a different stream than the last recorded one, so it is held only to a one-second floor and passes. The sample at 13000 now comes from the same stream as the last recorded one, is only 1000 ms later, and is dropped under the ordinary five-second interval.

The simplest fix is to let any new stream straight through, but I don't want that. Each recorded sample rewrites the whole file, so a stream that keeps restarting would turn the throttle off exactly when the host is already struggling. Keeping a separate timestamp per stream has the same flaw, since every fresh stream would start with an open throttle. A shorter floor for a stream change keeps the writes bounded: if B's first sample comes at 10400 ms it is still dropped, and one at 11400 ms is recorded. The cost is that a stream shorter than about a second can still be missed, which I accept.

Remembering the last recorded stream by reference is enough, because the delegate receives the stream as a plain identity object. I set lastStream only next to last, after both checks have passed. That matters when a new stream's sample arrives during a write: it is dropped, but the stream still counts as changed, so its next sample gets the short interval again instead of waiting five seconds. The first sample ever still passes because last starts at negative infinity. Holding one extra identity object alive is negligible.

The signature of Recorder stays as it is, so the host runtime, which assigns its result to OnQuality, needs nothing new. The comments do need correcting: stored entries are no longer always five seconds apart, and with constant stream changes 120 of them may span only about two minutes instead of ten. A test should pin down that a second stream is recorded after one second, that it is refused before that, and that repeated samples from one stream keep the five-second pace. The clock is read from MonoClock directly, so such a test probably has to use real delays.

@@ -6,7 +6,8 @@
  * passed to the stage, fallback and retirement callbacks. Any key, value or shape outside the
  * whitelists makes Parse or ParseProfile return null, so no partial sample is delivered. Recorder
  * keeps a rolling Window of accepted samples and rewrites a diagnostics JSON file in the
- * background at most once every five seconds.
+ * background at most once every five seconds, or once a second when the stream has changed since
+ * the last recorded sample.
  */
 using System.CodeDom.Compiler;
 using System.Globalization;
@@ -383,14 +384,26 @@
         return mainLevel > 0 || highLevel > 0 ? "negotiated-avc" : "unconfirmed";
     }
 
+    /// <summary>
+    /// Minimum spacing in milliseconds between recorded samples of the same stream.
+    /// </summary>
+    private const double SampleIntervalMs = 5000;
+    /// <summary>
+    /// Minimum spacing in milliseconds when the stream differs from the last recorded one. It lets
+    /// a short stream leave a sample, and still bounds file rewrites while streams keep restarting.
+    /// </summary>
+    private const double StreamChangeIntervalMs = 1000;
+
     /// <summary>Async-only diagnostics writer; no UI message waits for it.</summary>
     public static Action<JsonObject, object> Recorder(string userData)
     {
-        // Each Recorder call gets its own window, timer and write flag. These are shared by every
-        // invocation of the returned delegate.
+        // Each Recorder call gets its own window, throttle state and write flag. These are shared
+        // by every invocation of the returned delegate.
         var window = new Window(MonoClock.NowMs);
-        // Negative infinity lets the first sample through the five-second throttle.
+        // Negative infinity lets the first sample through either throttle interval.
         var last = double.NegativeInfinity;
+        // The stream of the last recorded sample, compared by identity only.
+        object? lastStream = null;
         // Set to 1 while a background write runs. The delegate skips samples until the write
         // finishes.
         var writing = 0;
@@ -398,11 +411,16 @@
         return (sample, stream) =>
         {
             var now = MonoClock.NowMs;
+            var interval = ReferenceEquals(stream, lastStream) ? SampleIntervalMs : StreamChangeIntervalMs;
             // Samples that are throttled or arrive during a write are dropped before reaching the
-            // window. Stored entries are therefore at least five seconds apart, and 120 of them
-            // span at least about ten minutes.
-            if (now - last < 5000 || Volatile.Read(ref writing) == 1) return;
+            // window. Within one stream, stored entries are at least five seconds apart, so 120 of
+            // them span at least about ten minutes. Constant stream changes can shorten that to
+            // about two minutes.
+            if (now - last < interval || Volatile.Read(ref writing) == 1) return;
             last = now;
+            // Updated only for recorded samples, so a new stream whose sample was dropped still
+            // counts as changed on its next one.
+            lastStream = stream;
             // Append returns an array copy, so the background task reads a fixed list while later
             // calls keep changing the window.
             var entries = window.Append(now, sample, stream);
